FormatterFactory is harder to read than its job deserves. Each of the nine Create methods spells out the full namespace twice, with uneven spacing, and repeats the same template path construction, so the report type and template name that matter are buried. The class also relies on a private constructor to prevent instantiation. Please tidy this so that each method shows only what is specific to its report, and the class itself declares that it has only static members. Method signatures, template names and resulting paths must stay the same. It is acceptable that FormatterFactory can no longer serve as a variable type.

Each Create method in FormatterFactory does one small thing: it picks a formatter class and a template file name, and it passes on the caller's data object. The present code makes that hard to see. Every return statement names the formatter type and MeasuredValuesCR_Configuration by their full namespace, so the two facts that differ between reports sit at the far end of very long lines.

The spacing makes this worse. CreateReportBFormatter has three spaces after both of its new keywords, CreateReportDFormatter has two, and CreatePconfReportBFormatter has one. Somebody comparing two methods has to work out whether a difference carries meaning, and in this respect it never does. A wrong template name could easily be overlooked among that noise.

The full names are also unnecessary. The parameter types in the same methods, such as ReportA.ReportAData and PconfReportB.PconfReportBData, are already written relative to the enclosing Reporting namespace. CrystalReports is a child of that same namespace, as the long names themselves show. I can therefore write CrystalReports.MeasuredValues_ReportFormatter_CR__ReportA and rely on the lookup the parameters already use. The one thing that could disturb this is a nearer namespace or type that is also called CrystalReports. That is unlikely, and a successful build will probably settle it.

A using directive for the CrystalReports namespace would shorten the names further, but I prefer the qualified form here. It matches the style of the parameter types, and it keeps visible at each call that the formatter comes from the Crystal implementation, while the methods return only IReportFormatter. It also avoids importing every type name of that namespace into the file for the sake of a handful of uses.

The second repetition is the configuration object. All nine methods construct a MeasuredValuesCR_Configuration from Path.Combine(pathToTemplates, ...) with nothing but the file name changing. I move that into a private static method, CreateConfiguration, which takes the template file name. The rule that templates are looked up under pathToTemplates then stands in one place, and each Create method reads as a formatter type, a template name and the data.

I considered going further, with one generic creation method or a table from report kind to formatter type. The formatter classes take different data types, so that would need either reflection or a delegate for each report, and it would trade compile-time checking for a few saved lines. The callers also depend on the separate methods: the report tasks call CreateReportAFormatter, CreateReportCAFormatter, CreatePconfReportCFormatter and the others by name, each with its own data object. Those methods therefore keep their names, parameters and return type.

The explanation of Path.Combine currently sits inside CreateReportAFormatter, although it applies equally to every other method. Once the call lives in CreateConfiguration, the comment belongs there too. Its content remains correct: "Templates" and "ReportA.rpt" give "Templates\ReportA.rpt", and an absolute file name would replace the folder entirely. The comments in CreatePconfReportAFormatter and CreatePconfReportCFormatter still describe what happens, so they can stand.

The class declaration has an outdated idiom of its own. A private constructor with an empty body, together with a comment saying that the class is not instantiable, is how this was expressed before C# had static classes. With public static class, the compiler enforces the same intent. It rejects new FormatterFactory() even inside the class, and it also rejects an instance method added by mistake, which the private constructor does not prevent. The constructor and its comment then have nothing left to do.

This is the one point where outside code could notice a difference. A static class cannot be the type of a variable, a parameter or a generic argument, whereas the present class technically can. No instance can be obtained through the private constructor from outside, so such a use would have little purpose. The callers I know of only invoke the static Create methods, and those calls compile unchanged. A search for other uses of the type name across the solution is still worthwhile.

I also mark pathToTemplates as readonly. The comment on the static constructor says that every formatter built afterwards shares the folder resolved there, and the field should carry that guarantee itself. Assignments inside a static constructor are still permitted for a static readonly field, so the way the folder is resolved does not have to change. I keep the static constructor for that reason, instead of turning it into a field initializer, which could also shift the moment when the folder is resolved.

Take CreateReportAFormatter with pathToTemplates equal to "Templates". Under the present lines, Path.Combine yields "Templates\ReportA.rpt", a MeasuredValuesCR_Configuration is built from that string, and the ReportA formatter receives it together with data. Under the new lines, CreateConfiguration("ReportA.rpt") performs the same combination and returns the same kind of configuration, which goes to the same formatter constructor with the same data. Only the place where the path is assembled differs.

CreatePconfReportCFormatter is the case where a careless cleanup could go wrong. It takes PconfReportBData and builds PconfReportFormatter_CR__ReportB, exactly as CreatePconfReportBFormatter does, and only the template differs. With a folder of "C:\Reports", it gives "C:\Reports\ReportPconfC.rpt" today and must continue to do so. It would be wrong to "correct" the type name to a ReportC variant just because the method name suggests one.

The order of evaluation and the failure behaviour stay as they are. The path is combined first, then the configuration is constructed, and the formatter last. If any of these steps throws, the exception still reaches the caller unwrapped, now with one more frame in the stack trace at most. CreateConfiguration adds no check of its own, because its argument is always one of the nine literals in this class, and a check there would be a new behaviour that nobody needs.

A test should pin down the pairing of method, formatter type and template name, since a slip between two similar lines is the realistic mistake here. Calling each of the nine methods and comparing the runtime type of the result covers the first half. The template path probably has to be read from the configuration or the formatter, and whether either exposes it still has to be checked. If neither does, the nine literals need a careful comparison during review, with particular attention to ReportC.rpt, ReportCA.rpt and ReportPconfC.rpt.

@@ -8,20 +8,13 @@
 	/// <summary>
 	/// Factory to create appropriate report preview objects and formatter objects.
 	/// </summary>
-	public class FormatterFactory
+	public static class FormatterFactory
 	{
-		/// <summary>
-		/// This factory class is not instanciable.
-		/// </summary>
-		private FormatterFactory() 
-		{
-		}
-
 		/// <summary>
 		/// Reads in @see{Reporting.TemplatesDir} property from SPCPrefernces.
 		/// If the setting cannot be read, "Templates" is used.
 		/// </summary>
-		private static string pathToTemplates;
+		private static readonly string pathToTemplates;
 
 		/// <summary>
 		/// Runs once before any Create method, so every formatter built afterwards shares the
@@ -55,12 +48,9 @@
 		/// <returns></returns>
 		public static IReportFormatter CreateReportAFormatter(ReportA.ReportAData data)
 		{
-			// Path.Combine puts the template file name under the configured folder, e.g.
-			// "Templates" and "ReportA.rpt" give "Templates\ReportA.rpt"; an absolute file name
-			// would replace the folder entirely.
-			return new   Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValues_ReportFormatter_CR__ReportA(
-				new  Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValuesCR_Configuration(
-				Path.Combine(pathToTemplates, "ReportA.rpt")),data);
+			return new CrystalReports.MeasuredValues_ReportFormatter_CR__ReportA(
+				CreateConfiguration("ReportA.rpt"),
+				data);
 		}
 		/// <summary>
 		/// Creates a formatter to take the given ReportB data object and create a (Crystal) report.
@@ -69,9 +59,9 @@
 		/// <returns></returns>
 		public static IReportFormatter CreateReportBFormatter(ReportB.ReportBData data)
 		{
-			return new   Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValues_ReportFormatter_CR__ReportB(
-				new   Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValuesCR_Configuration(
-				Path.Combine(pathToTemplates, "ReportB.rpt")),data);
+			return new CrystalReports.MeasuredValues_ReportFormatter_CR__ReportB(
+				CreateConfiguration("ReportB.rpt"),
+				data);
 		}
 		/// <summary>
 		/// Creates a formatter to take the given ReportC data object and create a (Crystal) report.
@@ -80,9 +70,9 @@
 		/// <returns></returns>
 		public static IReportFormatter CreateReportCFormatter(ReportC.ReportCData data)
 		{
-			return new   Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValues_ReportFormatter_CR__ReportC(
-				new   Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValuesCR_Configuration(
-				Path.Combine(pathToTemplates, "ReportC.rpt")),data);
+			return new CrystalReports.MeasuredValues_ReportFormatter_CR__ReportC(
+				CreateConfiguration("ReportC.rpt"),
+				data);
 		}
 		/// <summary>
 		/// Creates a formatter to take the given ReportD data object and create a (Crystal) report.
@@ -91,9 +81,9 @@
 		/// <returns></returns>
 		public static IReportFormatter CreateReportDFormatter(ReportD.ReportDData data)
 		{
-			return new  Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValues_ReportFormatter_CR__ReportD(
-				new  Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValuesCR_Configuration(
-				Path.Combine(pathToTemplates, "ReportD.rpt")),data);
+			return new CrystalReports.MeasuredValues_ReportFormatter_CR__ReportD(
+				CreateConfiguration("ReportD.rpt"),
+				data);
 		}
 		/// <summary>
 		/// Creates a formatter to take the given ReportE data object and create a (Crystal) report.
@@ -102,9 +92,9 @@
 		/// <returns></returns>
 		public static IReportFormatter CreateReportEFormatter(ReportE.ReportEData data)
 		{
-			return new  Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValues_ReportFormatter_CR__ReportE(
-				new  Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValuesCR_Configuration(
-				Path.Combine(pathToTemplates, "ReportE.rpt")),data);
+			return new CrystalReports.MeasuredValues_ReportFormatter_CR__ReportE(
+				CreateConfiguration("ReportE.rpt"),
+				data);
 		}
 		/// <summary>
 		/// Creates a formatter to take the given ReportCA data object and create a (Crystal) report.
@@ -113,9 +103,9 @@
 		/// <returns></returns>
 		public static IReportFormatter CreateReportCAFormatter(ReportCA.ReportCAData data)
 		{
-			return new  Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValues_ReportFormatter_CR__ReportCA(
-				new  Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValuesCR_Configuration(
-				Path.Combine(pathToTemplates, "ReportCA.rpt")),data);
+			return new CrystalReports.MeasuredValues_ReportFormatter_CR__ReportCA(
+				CreateConfiguration("ReportCA.rpt"),
+				data);
 		}
 
 		/// <summary>
@@ -127,9 +117,9 @@
 		{
 			// Pconf formatters reuse the MeasuredValuesCR_Configuration type; only the template
 			// file name differs from the measured-value reports.
-			return new Siemens.Automation.PMC.Base.Reporting.CrystalReports.PconfReportFormatter_CR__ReportA(
-				new Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValuesCR_Configuration(
-				Path.Combine(pathToTemplates, "ReportPconfA.rpt")),data);
+			return new CrystalReports.PconfReportFormatter_CR__ReportA(
+				CreateConfiguration("ReportPconfA.rpt"),
+				data);
 		}
 
 		/// <summary>
@@ -139,9 +129,9 @@
 		/// <returns></returns>
 		public static IReportFormatter CreatePconfReportBFormatter(PconfReportB.PconfReportBData data)
 		{
-			return new Siemens.Automation.PMC.Base.Reporting.CrystalReports.PconfReportFormatter_CR__ReportB(
-				new Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValuesCR_Configuration(
-				Path.Combine(pathToTemplates, "ReportPconfB.rpt")),data);
+			return new CrystalReports.PconfReportFormatter_CR__ReportB(
+				CreateConfiguration("ReportPconfB.rpt"),
+				data);
 		}
 
 		/// <summary>
@@ -154,9 +144,23 @@
 			// Builds the same ReportB formatter type from ReportB data as
 			// CreatePconfReportBFormatter; only the template path "ReportPconfC.rpt" differs, so
 			// the layout comes from that file alone.
-			return new Siemens.Automation.PMC.Base.Reporting.CrystalReports.PconfReportFormatter_CR__ReportB(
-				new Siemens.Automation.PMC.Base.Reporting.CrystalReports.MeasuredValuesCR_Configuration(
-				Path.Combine(pathToTemplates, "ReportPconfC.rpt")),data);
+			return new CrystalReports.PconfReportFormatter_CR__ReportB(
+				CreateConfiguration("ReportPconfC.rpt"),
+				data);
+		}
+
+		/// <summary>
+		/// Creates the (Crystal) configuration for a template in the configured template folder.
+		/// </summary>
+		/// <param name="templateFileName">File name of the template, e.g. "ReportA.rpt".</param>
+		/// <returns>Configuration created with the combined template path.</returns>
+		private static CrystalReports.MeasuredValuesCR_Configuration CreateConfiguration(string templateFileName)
+		{
+			// Path.Combine puts the template file name under the configured folder, e.g.
+			// "Templates" and "ReportA.rpt" give "Templates\ReportA.rpt"; an absolute file name
+			// would replace the folder entirely.
+			return new CrystalReports.MeasuredValuesCR_Configuration(
+				Path.Combine(pathToTemplates, templateFileName));
 		}
 	}
 }
